When the standard resolution combo in the user resolution dialog is empty, the dialog gives no hint of what the resolution actually holds. This happens when there is no preselected index, when the index is 31 or above, or after a timing was set by hand. The only way to see the size or refresh rate is to open the advanced page.

The dialog should describe the detailed timing it currently holds in readable terms: active size, interlacing, refresh rate and pixel clock. The log should record the same description when a hand-set timing is taken or accepted.

The dialog keeps the resolution's 18 detailed timing bytes in the `detailedTiming` field. It passes a clone of them to the advanced page and replaces the field when that page returns OK. Besides that, the form shows only a label edit and a combo of standard resolution numbers.

The constructor fills the combo only when `preDefResIndex < STANDARD_RES_COUNT`. Any value from 31 up leaves the combo blank, and `kBtnAdvanced_Click` clears the combo on purpose after a hand-set timing. In all of these cases the user is left looking at an empty combo with no idea what the resolution currently is.

The log does not help either. `kBtnAdvanced_Click` writes only that the resolution "was set by hand". `kBtnOk_Click` writes the label and the standard index, and that index is 255 in exactly the case where the timing bytes matter. The caller sends `DetailedTimingBytes` to the device when `ChoosedAdvanced` is true, so a hand-set timing reaches the device without any readable trace.

What I want is a one-line description of the bytes, such as "1920x1080 @ 60.00 Hz, 148.50 MHz". It should be visible in the dialog whenever the user wants it, and it should appear in the log lines that involve a hand-set timing.

The bytes are almost certainly a standard EDID detailed timing descriptor. The count of 18 and the "detailed timing" naming both match that layout. In that layout:
- Bytes 0 and 1 hold the pixel clock in 10 kHz units, low byte first, and a clock of zero marks a descriptor with no timing.
- Bytes 2 and 3 hold the low eight bits of horizontal active and horizontal blanking, and byte 4 packs their upper nibbles, active in the high half.
- Bytes 5, 6 and 7 do the same for the vertical counts.
- Bit 7 of byte 17 marks interlacing.

The refresh rate follows from these as the clock in Hz divided by (hActive + hBlank) × (vActive + vBlank). For an interlaced timing the vertical counts are per field, so the rate comes out as the field rate. I mark that case with an "i" after the size rather than trying to convert it.

Checking with the usual 1080p60 bytes:
- Bytes 0 and 1 are 0x02 and 0x3A, giving a clock of 14850, which is 148.50 MHz.
- Byte 2 is 0x80, byte 3 is 0x18 and byte 4 is 0x71, giving 1920 active and 280 blanking.
- Bytes 5, 6 and 7 are 0x38, 0x2D and 0x40, giving 1080 active and 45 blanking.
- 148500000 / (2200 × 1125) = 60.00.

Today the same bytes give a form with an empty combo and a log line saying only "Resolution 17 was set by hand." After the change, the advanced button's tooltip reads "Set by hand: 1920x1080 @ 60.00 Hz, 148.50 MHz", and both log lines carry that text. All-zero bytes give "no detailed timing" instead of a division by zero.

The next question is where to show the description. The form's controls come from the designer, and I don't want this class to move or resize anything there. A new label created in code would have to fit a layout I cannot control from here.

Putting the description in the window title is the other option the code suggests, since the constructor sets `this.Text = title`. That would change what the window says for every caller, and the title would still show the hand-set timing after the user picks a standard resolution.

A `ToolTip` on `kBtnAdvanced` fits better. The advanced button is where the timing lives: the tooltip describes exactly the bytes that button will open on. It is a plain System.Windows.Forms class, already covered by the existing using. The prefix says whether the bytes are the ones passed in ("Current timing") or come from the advanced page ("Set by hand"). Because the text describes what the advanced page holds, it deliberately does not change when a standard resolution is picked afterwards.

The tooltip is created in `InitializeAppearance`, which the constructor runs before reaching the point where it first fills the tip. It is refreshed right after the advanced page's result is taken. It is disposed in a `FormClosed` handler that the constructor subscribes, so the dialog closes cleanly whether OK, Cancel or the window's close box ends it.

Edge cases:
- `detailedTiming` shorter than 18 bytes, or null, describes as "unknown timing". I do not make the Advanced button itself tolerate null; its Clone call stays as it is.
- A nonzero clock with zero totals would make the refresh rate meaningless, so in that case only the size and clock are shown.
- The clock is read as an int from two bytes, at most 65535, so the arithmetic cannot overflow. The total pixel count is computed as a long anyway for safety.
- Numbers are formatted with the current culture, which is right for text the user reads.

Nothing callers read changes. `SelectedResLabel`, `SelectedResIndex`, `ChoosedAdvanced`, `ChoosedStandardRes` and `DetailedTimingBytes` are set exactly as before, and the window title stays the given title. The only visible differences for callers are two log messages:
- The advanced log line now ends with "was set by hand to " plus the description.
- `kBtnOk_Click` writes a second line with the description when `ChoosedAdvanced` is true.

The existing OK log line is left word for word. The class summary gains a sentence about the description, so its comment keeps matching what the form does.

A test should pin the decoding of the 1080p60 bytes above to "1920x1080 @ 60.00 Hz, 148.50 MHz", using a culture with a decimal point. It should also cover:
- the interlaced mark, by setting bit 7 of byte 17;
- "no detailed timing" for a zero clock;
- "unknown timing" for a short array.

At the form level, a test through the harness can check that the advanced button's tooltip text starts with "Current timing:" right after construction.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Lets the user label a user defined resolution and set it to one of the standard resolutions or, through
-    /// the advanced page, to a detailed timing of his own.
+    /// the advanced page, to a detailed timing of his own. The advanced button describes the detailed timing
+    /// the form holds (size, refresh rate and pixel clock) in its tooltip.
     /// </summary>
     public partial class FrmUserResolutionConf : KForm
     {
         private const byte NO_RESOLUTION = 255;
         private const int STANDARD_RES_COUNT = 31;
+        // Length of one detailed timing descriptor, as the advanced page edits it.
+        private const int DETAILED_TIMING_LENGTH = 18;
 
         private string title;
         private byte[] detailedTiming;
         private bool advancedTaken = false;
+        private ToolTip timingTip;
 
         #region Properties
         /// <summary>
@@ -67,6 +71,11 @@
             // the combo empty.
             if (preDefResIndex < STANDARD_RES_COUNT)
                 this.kComboStandardRes.setText((preDefResIndex + 1).ToString());
+
+            // An empty combo says nothing of the timing the resolution holds, so the advanced
+            // button tells it.
+            updateTimingTip();
+            this.FormClosed += FrmUserResolutionConf_FormClosed;
         }
 
         /// <summary>
@@ -82,7 +91,68 @@
 
             this.kComboStandardRes.TextBold = true;
             this.kComboStandardRes.TextSize = 9;
-        }
+
+            this.timingTip = new ToolTip();
+            this.timingTip.AutoPopDelay = 10000;
+            this.timingTip.InitialDelay = 300;
+            this.timingTip.ShowAlways = true;
+        }
+
+        #region Detailed timing summary
+        /// <summary>
+        /// Describes detailed timing bytes in one line, e.g. "1920x1080 @ 60.00 Hz, 148.50 MHz".
+        /// </summary>
+        /// <param name="timing">The 18 detailed timing bytes</param>
+        /// <returns>The description, or a short reason when the bytes hold no timing</returns>
+        private static string describeDetailedTiming(byte[] timing)
+        {
+            if (timing == null || timing.Length < DETAILED_TIMING_LENGTH)
+                return "unknown timing";
+
+            // Bytes 0-1 hold the pixel clock in 10 kHz units, low byte first. Zero marks a
+            // descriptor that holds no timing.
+            int pixelClock = timing[0] | (timing[1] << 8);
+            if (pixelClock == 0)
+                return "no detailed timing";
+
+            // The active and blanking counts are 12 bits: a low byte each, and the upper nibbles
+            // packed together in byte 4 (horizontal) and byte 7 (vertical), active in the high half.
+            int hActive = timing[2] | ((timing[4] & 0xF0) << 4);
+            int hBlank = timing[3] | ((timing[4] & 0x0F) << 8);
+            int vActive = timing[5] | ((timing[7] & 0xF0) << 4);
+            int vBlank = timing[6] | ((timing[7] & 0x0F) << 8);
+            // For an interlaced timing the vertical counts are per field, so the rate below is the
+            // field rate.
+            bool interlaced = (timing[17] & 0x80) != 0;
+
+            string size = hActive + "x" + vActive + (interlaced ? "i" : "");
+            string clock = (pixelClock / 100.0).ToString("0.00") + " MHz";
+            long totalPixels = (long)(hActive + hBlank) * (vActive + vBlank);
+            if (totalPixels == 0)
+                return size + ", " + clock;
+
+            double refresh = pixelClock * 10000.0 / totalPixels;
+            return size + " @ " + refresh.ToString("0.00") + " Hz, " + clock;
+        }
+
+        /// <summary>
+        /// Shows the description of the timing the advanced page would open on, in the advanced
+        /// button's tooltip.
+        /// </summary>
+        private void updateTimingTip()
+        {
+            string source = this.advancedTaken ? "Set by hand" : "Current timing";
+            this.timingTip.SetToolTip(this.kBtnAdvanced, source + ": " + describeDetailedTiming(this.detailedTiming));
+        }
+
+        /// <summary>
+        /// Releases the tooltip with the form, however it was closed.
+        /// </summary>
+        private void FrmUserResolutionConf_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.timingTip.Dispose();
+        }
+        #endregion
 
         #region Buttons events
         /// <summary>
@@ -102,7 +172,8 @@
                 // Clearing the combo lets the hand-set timing count, unless a standard resolution
                 // is picked again before OK.
                 this.kComboStandardRes.setText("");
-                Logger.Log("kBtnAdvanced_Click(...) : " + this.title + " was set by hand.");
+                updateTimingTip();
+                Logger.Log("kBtnAdvanced_Click(...) : " + this.title + " was set by hand to " + describeDetailedTiming(this.detailedTiming) + ".");
             }
             dlg.Dispose();
         }
@@ -125,6 +196,8 @@
             this.DetailedTimingBytes = this.detailedTiming;
 
             Logger.Log("kBtnOk_Click(...) : " + this.title + " label - " + this.SelectedResLabel + ", standard resolution index - " + this.SelectedResIndex);
+            if (this.ChoosedAdvanced)
+                Logger.Log("kBtnOk_Click(...) : " + this.title + " detailed timing - " + describeDetailedTiming(this.DetailedTimingBytes));
 
             DialogResult = DialogResult.OK;
             Close();
